Reading a measured response block from the device can silently give the caller the wrong data. A block number quotient or remainder that does not fit its register is wrapped, so a different block is selected. The byte count passed to HostReadsResponseBlockFromDSP is ignored, and 248 bytes are always read.

Out-of-range block numbers should be refused with an ArgumentOutOfRangeException before anything is written. The read should request the number of bytes asked for, and refuse zero or more than 248 in the same way. Valid block numbers and full 248-byte reads must behave as they do today.

The three methods involved form one sequence: pick a block by quotient and remainder, have the DSP load it, then read the bytes back. Two of them narrow an int without looking at it and the third ignores its only argument. None of this raises an error, so the symptom would be a response curve that looks plausible but belongs to another block, or an array of an unexpected length.

SetBlockNumberQuotient takes an int and casts it to ushort for the Mrate_Delay register. C# casts of non-constant values are unchecked by default, so 70000 goes out as 4464 and -1 as 65535. The existing comment even says that values above 65535 wrap. SetBlockNumberRemainder does the same with a byte: 300 is written to RW_BLK as 44. In both cases the device receives a legal number, just not the one the caller gave, and it has no means of noticing.

HostReadsResponseBlockFromDSP declares bytesToRead, documents it as the number of bytes to read, and then calls ReadCusType6 with a literal 248. It also allocates a 248-byte buffer that is overwritten on the next line. A caller asking for 100 bytes gets the result of a 248-byte read, which contradicts the signature. The simplest correction is to pass the argument through and drop the throwaway array.

For the block numbers I want a refusal, not a clamp. Clamping 300 to 255 would still select a block nobody asked for, which is the same fault with a different number. I could carry the excess of the remainder into the quotient, but the two values go to separate registers through separate calls, and neither method knows what the other has written. Narrowing the parameters to ushort and byte would move the problem to the callers: they compute these values with integer arithmetic, so they would stop compiling or add the same blind casts themselves.

A checked cast would be the shortest option, but it raises an OverflowException that names neither the parameter nor the allowed range. ArgumentOutOfRangeException carries the parameter name, the offending value and a message with both limits, which is what someone debugging a measurement loop needs. All three methods need the same comparison, so I put it in one small private static helper, RequireRange, with inclusive bounds. The quotient is checked against 0 and ushort.MaxValue, the remainder against 0 and byte.MaxValue. The casts stay where they are, but after the check they can no longer lose anything.

The read needs limits too once the argument counts. The present code treats 248 as the size of a block read, so I give that number a name, ResponseBlockSize, and use it as the upper bound. A byte can hold up to 255, and a request for 255 currently comes back as a 248-byte read without a word; after the change it is refused. Zero is refused as well, because an empty read is pointless and I don't know how the protocol layer would treat a zero length. The start register 0x80 stays as it is.

The known use in the response measurement code passes i / 256 and i % 256 and then asks for 248 bytes. For an index of 300 that gives quotient 1 and remainder 44, both in range, and the full read is the same request as before. A negative index is the interesting case: with -1, C# division gives 0 and the modulo gives -1, so today the remainder goes out as 255. With the check, the quotient 0 is still written, and then the remainder call throws before the load step is reached.

The order inside each method matters. RequireRange runs first, so a refused value never reaches WriteCusType3, WriteCusType2 or ReadCusType6, and the register keeps its earlier content. The exception then stops the caller from carrying on to load and read a stale block, unless it deliberately swallows the error. The comments that describe the wrapping and the ignored argument become false, so they have to be rewritten, and the XML docs should state the ranges and the exception.

One thing still has to be checked: ReadCusType6 probably returns an array as long as the requested count, since that count is now the only thing determining the length. It already receives its length as an argument, so passing a smaller one should be an ordinary use, but a short read against the device or a fake port would confirm it. Any other caller passing a count from 1 to 247 will now get the length it names, which is the intent.

Tests should pin the edges. Quotients 0 and 65535 and remainders 0 and 255 are written unchanged, while -1, 65536 and 256 throw with blockNumber as the parameter name and cause no write. For the read, 1 and 248 are passed through as the requested count, and 0 and 249 throw naming bytesToRead without any traffic.

@@ -9,6 +9,12 @@
     /// </summary>
     class MEQ : BetaProtocol
     {
+        /// <summary>
+        /// The largest number of response bytes that can be read for one loaded block, starting
+        /// at register 0x80.
+        /// </summary>
+        private const byte ResponseBlockSize = 248;
+
         /// <summary>
         /// Every operation-mode write goes through the OPMode register; the device acts on the
         /// value written, so the parameter registers for an operation must be set before this call.
@@ -231,6 +237,25 @@
             WriteToStatus(s1);
         
         }
+        /// <summary>
+        /// Refuses a value outside the given inclusive range, so that it is never sent to the
+        /// device in a truncated form.
+        /// </summary>
+        /// <param name="parameterName">The name of the checked parameter.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        private static void RequireRange(string parameterName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    String.Format("The value must be between {0} and {1}.", minimum, maximum));
+            }
+        }
+
         private void WriteToStatus(string name)
         {
         }
@@ -397,21 +422,30 @@
         /// <summary>
         /// Sets the block number quotient for reading response curves.
         /// </summary>
-        /// <param name="blockNumber">The block number quotient.</param>
+        /// <param name="blockNumber">The block number quotient, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quotient does not fit the 16-bit register.
+        /// </exception>
         public void SetBlockNumberQuotient(int blockNumber)
         {
-            // The quotient shares the Mrate_Delay register; the int is cast to ushort, so values
-            // above 65535 wrap.
+            // The quotient shares the 16-bit Mrate_Delay register; a wrapped value would select
+            // a different block, so it is refused before the write.
+            RequireRange("blockNumber", blockNumber, 0, ushort.MaxValue);
             WriteCusType3(MEQ_GammaNumber.Mrate_Delay, (ushort)blockNumber);
         }
 
         /// <summary>
         /// Sets the block number remainder for reading response curves.
         /// </summary>
-        /// <param name="blockNumber">The block number remainder.</param>
+        /// <param name="blockNumber">The block number remainder, from 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The remainder does not fit the 8-bit register.
+        /// </exception>
         public void SetBlockNumberRemainder(int blockNumber)
         {
-            // Only the low byte of the remainder is kept, so 300 is written as 44.
+            // The register holds one byte; a larger remainder belongs in the quotient, so it is
+            // refused instead of being cut to its low byte.
+            RequireRange("blockNumber", blockNumber, 0, byte.MaxValue);
             WriteCusType2(MEQ_GammaNumber.RW_BLK, (byte)blockNumber);
         }
 
@@ -428,15 +462,16 @@
         /// <summary>
         /// Gets the bytes of response from the register.
         /// </summary>
-        /// <param name="bytesToRead"> The number of bytes to read from the register.</param>
+        /// <param name="bytesToRead"> The number of bytes to read from the register, from 1 to 248.</param>
         /// <returns> Bytes of data representing the response.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of bytes is zero or larger than one response block.
+        /// </exception>
         public byte[] HostReadsResponseBlockFromDSP(byte bytesToRead)
         {
-            // The argument is ignored; a fixed 248 bytes are always read starting at register
-            // 0x80, and the array made here is replaced by the read result.
-            byte[] buffer = new byte[248];
-            buffer =ReadCusType6(0x80, 248); 
-            return buffer;
+            RequireRange("bytesToRead", bytesToRead, 1, ResponseBlockSize);
+            // The loaded block starts at register 0x80; only the requested bytes are read.
+            return ReadCusType6(0x80, bytesToRead);
         }
 
 
